When a player's emoticon fails to appear at a seat, or a player arrives with a negative chip count, the table hides it: the emoticon just never shows, and the count reads zero. Nothing reaches the log, so neither fault can be traced. Both cases should leave a warning naming the seat, the user and the cause, while what players see stays the same.

Two spots in this class absorb a fault without a trace. In SetEmoticon, everything from CreateEmoticon to Show sits in a try whose catch takes any Exception, drops the object and sets popemo to null. In changeProfile, a userSocialPoint below zero is overwritten with 0 inside the record that was passed in, so the bad value is gone before anyone can look at it. Both recoveries are reasonable for a game table, but each destroys the only evidence of what went wrong.

I want to keep both recoveries and only add warnings. Letting the emoticon exception escape would give a stack trace for free, but the user manager calls SetEmoticon with a name it gets from GetEmoticonAnimationName, and a cosmetic failure should not break that caller. The exception alone is also thin: if CreateEmoticon returns null, the failure surfaces as a null reference on the OnClose line, which does not say that creation was the real culprit. So I track a short step name through the try and print it beside the sprite name, userNo and the full exception. A warning suits both cases better than an error, because the seat carries on.

Take sprName "smile" at a seat object called user3 with userNo 42, and suppose CreateEmoticon returns null. Today popemo ends up null and the log is empty. Afterwards popemo is still null, and the warning starts with "[seat user3] emoticon 'smile' for userNo 42 failed at step 'hook OnClose'", followed by the exception. Likewise, a record for userNo 42 with -250 points shows 0 today in silence. It will still show 0, with the warning "[seat user3] userNo 42 came with negative points -250, showing 0".

Order matters in the second case. The message has to be built before the clamp, or it would always report 0. It also has to read userNo from p_data, since the userNo field is assigned only after the clamp and may still hold the previous occupant. Because the clamp changes the record itself, showing the same record again does not warn again, though a fresh negative record will. One trap concerns the shared helper: if the seat has already been destroyed, reading transform inside the try can throw and is swallowed today, and reading gameObject.name in the catch would then throw again and escape. The helper therefore checks this against null and falls back to "destroyed". I log only the user number, not the player's display name.

A test should pin down that a throwing Show still leaves popemo null, lets nothing escape and gives one warning with the step 'show'. It should also check that a successful emoticon logs nothing, that -250 is reported while the record ends at 0, and that 0 itself gives no warning, since the condition is strictly below zero.

@@ -153,6 +153,10 @@
             userName.Text = p_data.name;
             if (p_data.userSocialPoint < 0)
             {
+                // Logged before the clamp, which overwrites the received value. The userNo field may
+                // still hold the previous player here, so the number comes from the record.
+                logSeatProblem("userNo " + p_data.userNo + " came with negative points "
+                    + p_data.userSocialPoint + ", showing 0");
                 p_data.userSocialPoint = 0;
             }
             userAccount = p_data.userSocialPoint;
@@ -208,21 +212,38 @@
 			popemo.DestroyNow();
 		}
 		
+		// Names the step in progress, so that the warning below tells a failed creation from a
+		// failed display.
+		string step = "create";
 		try
 		{
 			popemo = CPopupManager.Instance.CreateEmoticon(sprName, transform, Vector3.zero);
+			step = "hook OnClose";
 			popemo.OnClose += (obj) => {
 				popemo = null;
 			};
 			
+			step = "show";
 			popemo.Show();
 		}
-		catch (Exception)
+		catch (Exception e)
 		{
 			popemo = null;
+			logSeatProblem("emoticon '" + sprName + "' for userNo " + userNo
+				+ " failed at step '" + step + "': " + e);
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// Writes a warning that names this seat, for faults the seat recovers from by itself.
+	/// </summary>
+	void logSeatProblem(string p_message)
+	{
+		// A destroyed seat has no readable name, and logging must not throw out of a catch block.
+		string seatName = (this != null) ? gameObject.name : "destroyed";
+		Debug.LogWarning("[seat " + seatName + "] " + p_message, this);
 	}
     
     public void showAccount()
